In the connections view, a found host can only be logged in to by double-clicking its entry. Someone who moves through the list with the arrow keys reaches the right entry and then has to pick up the mouse. Pressing Enter on the selected connection should log in to it just as a double-click does, and holding the key down should not start further logins. If the list is still showing after the attempt and focus has not gone elsewhere, the keyboard user should be back on the same entry. Enter elsewhere in the view, and double-clicking, should behave as they do now.

The only route to TryLoginCommand in this code is ConnectionDataGrid_MouseDoubleClick. It takes the ListView's SelectedItem, checks that it is a HostHelloSignal, deals with keyboard focus and then awaits the command with that signal. Nothing here responds to a key, so a selected entry with focus on it has no keyboard equivalent of the double-click. That is an odd gap for a list whose whole purpose is to pick a host and go on.

The part after the SelectedItem check does not depend on the mouse at all: it needs a signal and nothing else. I therefore let that part become LoginAsync, which takes the signal, and have the double-click handler await it. The order of focus handling, CanExecute and ExecuteAsync stays as it is, so a double-click gives the same result as before. Copying the sequence into a second handler would work too, but the two paths could then drift apart. LoginAsync returns a Task, which is why I import System.Threading.Tasks explicitly.

I attach the key handler in the constructor, on the control itself. KeyDown bubbles, so one subscription covers every row, and a ListView does not consume Enter with its default settings. Hooking the list directly would mean relying on an element name from the markup, which I would have to check first. The view is registered with AddScoped and takes only its view model; the constructor signature does not change, so the container keeps building it the same way. Each instance subscribes to its own event once, so there is nothing to detach.

The handler has to be strict about which Enter it takes. It requires that no modifier is pressed and that OriginalSource is a ListViewItem that is selected and whose Content is a HostHelloSignal. Testing the source, rather than just reading the selection, means that Enter in a text box or on a button in the same view passes through untouched even while a host is selected. Requiring IsSelected covers the case where Ctrl and the arrows move focus away from the selection: the focused row and the highlighted row then disagree, and guessing which host is meant would be wrong.

Take a row holding signal A, selected and focused. Under the present lines Enter reaches no code here and no login starts, while a double-click passes A to the command. With the new handler, Enter also passes A to LoginAsync, and CanExecute and ExecuteAsync both receive A. If focus sits on row B while A is selected, IsSelected is false for B, the handler returns, and Enter does nothing here, just as today.

Marking the event as handled must happen before the first await, since routing is over by the time a login returns. It also stops the same key press from triggering a default button, if the surrounding window has one; that is the one thing that changes for Enter on a selected connection, and it is what the user would expect. I mark repeats as handled too but return before logging in, so a held key neither queues more attempts nor leaks to such a button.

Focus needs some thought that the mouse path never did. The login sequence clears keyboard focus when a list item holds it, which is harmless for someone with a hand on the mouse. For a keyboard user it would mean that after a refused or cancelled login the next arrow key or Enter goes nowhere. So after the await I focus the row again, but only if it is still visible and focus is either null or resting on a Window, which can happen after a dialog closes. If a text box has taken focus meanwhile, I leave it there. If the view has been replaced, the row is no longer visible and nothing happens.

I keep this restoration in the key handler rather than in LoginAsync, because putting it there would alter what a double-click leaves behind. An exception from the command still surfaces through an async void handler, as it does for the double-click, and in that case focus is not put back. I see no reason to treat the two gestures differently there.

A test on an STA thread should pin down that Enter on a selected signal row runs the command once with that signal, that a repeated key event does not run it again, and that Enter with Ctrl held, on an unselected row or from another control runs nothing and stays unhandled. It should also check that focus returns to the row when the view stays up, and that a double-click still passes the selected signal.

@@ -1,14 +1,16 @@
 /*
  * Code-behind that sets the given view model as DataContext, starts its UDP listener when the
  * control loads and stops it when it unloads. Double-clicking a list entry that holds a
- * HostHelloSignal clears keyboard focus and then awaits the view model's login command with that
- * signal.
+ * HostHelloSignal, or pressing Enter on it while it is selected, clears keyboard focus and then
+ * awaits the view model's login command with that signal. After Enter, focus goes back to the
+ * entry if it is still showing and nothing else has taken focus.
  */
 using CommunityToolkit.Mvvm.Input;
 using SiMon_Common.Models;
 using PelroVan.WPF.Login.Models;
 using PelroVan.WPF.Login.ViewModels;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,9 @@
         {
             InitializeComponent();
             DataContext = vm;
+            // KeyDown bubbles up from the focused list entry, so one handler on the control covers
+            // every row.
+            KeyDown += Control_KeyDown;
         }
 
         private void Control_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -64,6 +69,15 @@
 
             if (view.SelectedItem is not HostHelloSignal signal) return;
 
+            await LoginAsync(signal);
+        }
+
+        /// <summary>
+        /// The login sequence shared by double-click and Enter: clears focus from the list entry,
+        /// then runs the view model's login command with the given signal.
+        /// </summary>
+        private async Task LoginAsync(HostHelloSignal signal)
+        {
             var focused = Keyboard.FocusedElement;
             // Focus is cleared only when the focused element is a ListViewItem that actually holds
             // focus.
@@ -77,7 +91,31 @@
             // The command's CanExecute is checked with the same signal that is then passed to
             // ExecuteAsync.
             if (command.CanExecute(signal)) await command.ExecuteAsync(signal);
-            return;
+        }
+
+        /// <summary>
+        /// Enter on the selected connection logs in to it, as a double-click does. Enter anywhere
+        /// else in the view is left alone.
+        /// </summary>
+        private async void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.OriginalSource is not ListViewItem { IsSelected: true, Content: HostHelloSignal signal } row) return;
+
+            // Set before the await, because the event has finished routing when the login returns.
+            e.Handled = true;
+            // A held key repeats; only the first press starts a login.
+            if (e.IsRepeat) return;
+
+            await LoginAsync(signal);
+
+            // LoginAsync clears the focus. Give it back to the row so that the keyboard user can
+            // carry on from there, unless the row is gone or another element has taken focus.
+            if (row.IsVisible && Keyboard.FocusedElement is null or Window)
+            {
+                row.Focus();
+            }
         }
     }
 }
